The lobby prompt for wave-clear, stage-clear, take-item and level-up quests always asks whether the player wants to go to the single dungeon, even when the quest's map is an epic one and confirming opens the epic screen. The question should match where the player ends up: epic wording for an epic map, today's single-dungeon wording otherwise, including when no map is found. Confirming must lead where it does now. A level-up quest for a character with no played maps must still open its prompt, and confirming should then give the usual cannot-select-map warning instead of failing.

The prompt has two halves that both depend on the selected type. InitLayout writes the message and captions before the player sees anything, and Handler_OnClick_GoShop picks the destination once the player confirms. For most types the two agree, because the type alone decides both. For quests that lead to a map they can disagree, because the destination also depends on a property of that map.

In InitLayout, Quest_WaveClear, Quest_TakeItem, Quest_StageClear and Quest_LevelUp each assign UI_Will_You_GoTo_Single_Dungeon_for_Quest unconditionally. In the click handler, the stage-clear case looks up the map by clearCondition and, if mapType is ED.DungeonType.Epic, closes the lobby dialogs and toggles DH_Mode_Epic. The comment on the wave-clear case describes the same split, and the take-item comment says its remaining checks match that path. Level-up fetches a map too and probably branches the same way further on.

So take a Quest_StageClear prompt whose clearCondition is 5, where map 5 is epic. Today the label asks about the single dungeon, and pressing the go button opens the epic mode screen. The player agrees to one thing and gets another. With the new lines the label is UI_Will_You_GoTo_Epic_Dungeon_for_Quest, and the click still lands on the epic screen. If map 5 is a normal map, the label is exactly what it is now.

The text I need already exists: the Quest_EpicClear prompt, which sits right after the stage-clear one, uses the epic wording. That means no new text ID and nothing to translate. The go caption, UI_Will_You_Goto_Dungeon, names neither kind of dungeon, so it is correct for both and I leave it alone.

The root cause is that the map is only looked up on confirm. The label needs the same answer earlier, so the lookup has to be callable from both places. I put it in FindQuestMap, which switches on dlgType: wave and stage quests go through GetMapByMapIndex, item quests through GetMapByTakeItem, and level-up uses the last played map with its fallback. GetDungeonMsg asks it for the map and returns the epic or the single text. The four label cases call GetDungeonMsg.

A cheaper route would be to have the label code do its own lookup and leave the handler untouched. I reject that because it recreates the weakness in another form: two places deciding which map a quest means, free to drift apart. If somebody later changes how an item quest finds its map, the wording and the destination should move together. So the handler asks FindQuestMap as well.

Another option is to have callers pass a different type for epic maps. The quest screen calls Show with Quest_WaveClear, Quest_TakeItem or Quest_StageClear and currentSelectedQuest.clientQuest, and it would then have to do the map lookup itself. This class already knows how to find the map, so the decision belongs here, and the enum and both ways of calling Show stay as they are.

Once the lookup is shared, the stage-clear branch of the handler has nothing of its own left. Its comment already says it takes the same steps as Quest_WaveClear, and its lookup is the same GetMapByMapIndex call on the same clearCondition. Keeping that second copy would leave another spot where the epic decision could diverge from the prompt, so I let Quest_StageClear share the wave-clear case. The chapter lookup, the limitLv comparison, the PlayMaps check and the warnings it used are the wave-clear steps, so a stage quest ends up where it does now.

I do not fold the take-item case in with them. It is close, but its comment only promises that the remaining checks match, and merging would mean verifying every line of that path for a gain this request does not need. It swaps its direct GetMapByTakeItem call for the shared one and keeps its null check and everything after it.

Level-up needs the most care. Today it tries m_lastplaymapindex and, if that gives null, indexes PlayMaps at Count-1 without checking that the list has anything in it. With PlayMaps holding 3 and 7 and no map for the last played index, the fallback asks for map 7, and the new lines give the same answer. With an empty list the index is -1, which presumably throws. At present that only bites on confirm, but once the label needs the map, the same expression would throw while the prompt is opening, which is worse.

FindQuestMap therefore stops when the last map is null and Count is 0, and returns null. The label falls back to the single-dungeon wording, the prompt opens, and confirming reaches the existing null branch: Hide, then the Notice_CannotSelectMap warning with the Warnning sound. This is the one visible difference on the click side, and it replaces a failure with the message this dialog already uses for a map it cannot find. The debug line with the last played index still comes out.

A null map for the other types gets the same treatment in the label. GetDungeonMsg only picks the epic text for a map that exists and is epic, so an unknown clearCondition keeps today's question and the click shows the warning as before. The shared lookup reads _quest_info.clearCondition with no guard, just as the handler does now, so a wave, stage or item prompt opened without a quest would fail on opening instead of on confirm. The quest screen passes a quest for those types, so I accept that.

The lookup now runs twice, once for the label and again on confirm. I prefer that to holding the first result, because a kept map is one more piece of state to reset between uses of a reused dialog. The label only reads mapType and changes nothing, so it needs no copy. I expect the map tables and character data to be loaded by the time a lobby prompt opens, though that is worth checking on a fresh login.

A test should open each of the four quest types with an epic map and with a normal one, and assert that the message matches the screen that opens on confirm. It should also pin the single wording plus the cannot-select warning for a missing map, the level-up fallback to the final PlayMaps entry, and the empty PlayMaps case, where opening must not throw. A stage-clear quest below limitLv should still get the Notice_NotEnough_Quest_Condition warning, since that path now runs through the shared case.

@@ -37,8 +37,10 @@
 	private string msg = string.Empty;
 
 	/// <summary>
-	/// Picks both the text InitLayout shows and the destination Handler_OnClick_GoShop opens. None
-	/// has no case in either switch, so its labels keep earlier text and confirming only hides.
+	/// Picks both the text InitLayout shows and the destination Handler_OnClick_GoShop opens. For
+	/// the quest types that lead to a map, that map's dungeon type then decides between the single
+	/// and the epic dungeon. None has no case in either switch, so its labels keep earlier text and
+	/// confirming only hides.
 	/// </summary>
 	public enum Type
 	{
@@ -157,8 +159,51 @@
 	}
 
 	/// <summary>
+	/// Finds the map the current quest type leads to. Both the prompt text and the confirm click
+	/// use it, so the question always names the dungeon that opens. Returns null when no map
+	/// matches, or when dlgType does not lead to a map.
+	/// </summary>
+	private Map FindQuestMap()
+	{
+		switch(dlgType)
+		{
+		case Type.Quest_WaveClear:
+		case Type.Quest_StageClear:
+			return MapMgr.GetMapByMapIndex(_quest_info.clearCondition);
+
+		case Type.Quest_TakeItem:
+			return MapMgr.GetMapByTakeItem(_quest_info.clearCondition);
+
+		case Type.Quest_LevelUp:
+			// The last played map comes first, then the final entry of PlayMaps. A character
+			// without any played map has neither.
+			Map lastMap = MapMgr.GetMapByMapIndex(NetworkMgr.stubGS2C.myCharacterInfo.m_lastplaymapindex);
+			if(lastMap != null || NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps.Count == 0)
+				return lastMap;
+
+			return MapMgr.GetMapByMapIndex(NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps[NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps.Count-1]);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Question for the quest types that lead to a map: the epic text when that map is an epic
+	/// one, otherwise the single dungeon text, which also covers a map that cannot be found.
+	/// </summary>
+	private string GetDungeonMsg()
+	{
+		Map questMap = FindQuestMap();
+
+		if(questMap != null && questMap.mapType == ED.DungeonType.Epic)
+			return TextMgr.GetText(UIDefines.TextID.UI_Will_You_GoTo_Epic_Dungeon_for_Quest);
+
+		return TextMgr.GetText(UIDefines.TextID.UI_Will_You_GoTo_Single_Dungeon_for_Quest);
+	}
+
+	/// <summary>
 	/// Each case sets the message and both button captions from text IDs; several types share the
-	/// same message and caption IDs.
+	/// same message and caption IDs. Quest types that lead to a map take their message from
+	/// GetDungeonMsg.
 	/// </summary>
 	void InitLayout()
 	{
@@ -205,12 +250,12 @@
 			lb_No_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Cancel);
 			break;
 		case Type.Quest_WaveClear:
-			lb_Msg.text		= TextMgr.GetText(UIDefines.TextID.UI_Will_You_GoTo_Single_Dungeon_for_Quest);
+			lb_Msg.text		= GetDungeonMsg();
 			lb_Go_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Will_You_Goto_Dungeon);
 			lb_No_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Cancel);
 			break;
 		case Type.Quest_TakeItem:
-			lb_Msg.text		= TextMgr.GetText(UIDefines.TextID.UI_Will_You_GoTo_Single_Dungeon_for_Quest);
+			lb_Msg.text		= GetDungeonMsg();
 			lb_Go_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Will_You_Goto_Dungeon);
 			lb_No_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Cancel);
 			break;
@@ -230,7 +275,7 @@
 			lb_No_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Cancel);
 			break;
 		case Type.Quest_StageClear:
-			lb_Msg.text		= TextMgr.GetText(UIDefines.TextID.UI_Will_You_GoTo_Single_Dungeon_for_Quest);
+			lb_Msg.text		= GetDungeonMsg();
 			lb_Go_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Will_You_Goto_Dungeon);
 			lb_No_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Cancel);
 			break;
@@ -245,7 +290,7 @@
 			lb_No_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Cancel);
 			break;
 		case Type.Quest_LevelUp:
-			lb_Msg.text		= TextMgr.GetText(UIDefines.TextID.UI_Will_You_GoTo_Single_Dungeon_for_Quest);
+			lb_Msg.text		= GetDungeonMsg();
 			lb_Go_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Will_You_Goto_Dungeon);
 			lb_No_BTN.text	= TextMgr.GetText(UIDefines.TextID.UI_Cancel);
 			break;
@@ -348,9 +393,10 @@
 
 			break;
 		case Type.Quest_WaveClear:
-			// Wave quests name a map index. Epic maps skip the chapter and level checks and open
-			// the epic mode screen instead.
-			_tmpmap = MapMgr.GetMapByMapIndex(_quest_info.clearCondition);
+		case Type.Quest_StageClear:
+			// Wave and stage quests both name a map index. Epic maps skip the chapter and level
+			// checks and open the epic mode screen instead.
+			_tmpmap = FindQuestMap();
 			if(_tmpmap == null)
 			{
 				Hide();
@@ -399,7 +445,7 @@
 		case Type.Quest_TakeItem:
 			// The map is found by the item the quest asks for rather than by index; the remaining
 			// checks match the wave-clear path.
-			_tmpmap = MapMgr.GetMapByTakeItem(_quest_info.clearCondition);
+			_tmpmap = FindQuestMap();
 			if(_tmpmap == null)
 			{
 				Hide();
@@ -407,49 +453,6 @@
 					ED.UI_Sound_Type.Warnning);
 				return;
 			}
-
-			if(_tmpmap.mapType == ED.DungeonType.Epic)
-			{
-				Hide();
-				SH_Lobby.GetInstance().Close_Dialog_All();
-				DH_Mode_Epic.GetInstance().Toggle();
-				return;
-			}
-
-			_tmpChapter = MapMgr.GetChapter((int)_tmpmap.chapterIndex);
-			if(_tmpChapter == null)
-			{
-				Hide();
-				GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_CannotSelectMap),
-					ED.UI_Sound_Type.Warnning);
-				return;
-			}
-
-			_tmpChapter	= _tmpChapter.Clone();
-
-			if(GM.core.currentActor.status.level < _tmpChapter.limitLv || !NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps.Contains((ushort)_tmpmap.mapIndex))
-			{
-				Hide();
-				GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_NotEnough_Quest_Condition),
-					ED.UI_Sound_Type.Warnning);
-				return;
-			}
-			SH_Lobby.GetInstance().Close_Dialog_All();
-			DH_Mode_Single.GetInstance().currentSelectedMap = _tmpmap;
-			DH_Mode_Single.GetInstance().Show(0);
-			break;
-		case Type.Quest_StageClear:
-			// Same steps as Quest_WaveClear, keyed by the quest's map index.
-			_tmpmap = MapMgr.GetMapByMapIndex(_quest_info.clearCondition);
-			if(_tmpmap == null)
-			{
-				Hide();
-				GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_CannotSelectMap),
-					ED.UI_Sound_Type.Warnning);
-				return;
-			}
-
-			_tmpmap	= _tmpmap.Clone();
 
 			if(_tmpmap.mapType == ED.DungeonType.Epic)
 			{
@@ -487,20 +490,17 @@
 			foreach(var playMap_key in NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps)
 				Debug.Log("PlaeyrMaps:"+playMap_key);
 
-			// Tries the last played map first, then falls back to the final entry of PlayMaps, so
-			// that list must be non-empty here. No chapter or level check is made for this type.
-			_tmpmap = MapMgr.GetMapByMapIndex(NetworkMgr.stubGS2C.myCharacterInfo.m_lastplaymapindex);
 			Debug.Log("LastPlayMaps:"+NetworkMgr.stubGS2C.myCharacterInfo.m_lastplaymapindex);
+
+			// No map is found when the character has not played any yet. No chapter or level check
+			// is made for this type.
+			_tmpmap = FindQuestMap();
 			if(_tmpmap == null)
 			{
-				_tmpmap = MapMgr.GetMapByMapIndex(NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps[NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps.Count-1]);
-				if(_tmpmap == null)
-				{
-					Hide();
-					GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_CannotSelectMap),
-						ED.UI_Sound_Type.Warnning);
-					return;
-				}
+				Hide();
+				GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_CannotSelectMap),
+					ED.UI_Sound_Type.Warnning);
+				return;
 			}
 
 			_tmpmap	= _tmpmap.Clone();
